Redirecting a legacy instance property means writing two entries by hand, spelling the accessor name, the shim name and the value type in each. If one slips, that call simply stops matching. Declaring a property's getter and setter from the property name alone should be possible.

The redirect table describes every call by its raw parts. For the clipboard property that means two hand-written entries. One is "get_ObjectStateInClipboard" with no parameters, returning States, sent to "ClipboardControllerBehaviour_get_ObjectStateInClipboard" with instance set to true. The other is the matching "set_" entry, which takes States and returns Void. The property name appears four times across the two lines, the type name twice more, and the true flag has to be remembered on both. Instance defaults to false, so forgetting the flag gives an entry that never matches an instance accessor. The rewriter then leaves the call alone with no complaint.

I want two factories on Redirect, Getter and Setter, that take the declaring type, the property name and the property's 0.2 type. They build the entry the same way the existing lines do. The accessor name is the prefix plus the property. The shim name is the type, an underscore, then the accessor name, which is the naming the whole table already uses. Instance is always true. Getter takes no parameters and returns the property type. Setter takes the property type and returns Void. Void is a private constant of LegacyAbi, and the nested class can read it. I keep the constructor as it is, because method entries like PerformMod still need full control, including two entries that share one shim. A single factory returning both accessors would not fit cleanly into an array initializer, so I keep Getter and Setter separate.

The two clipboard lines are then rewritten with the factories. The table must come out exactly as before, because the rewriter matches on Type, Name, Parameters, Return and Instance, and LegacyFacade enumerates the same entries. For example, Getter("ClipboardControllerBehaviour", "ObjectStateInClipboard", States) gives Name "get_ObjectStateInClipboard", Parameters empty, Return "ObjectState[]", Shim "ClipboardControllerBehaviour_get_ObjectStateInClipboard" and Instance true, the same as today's literal entry. The Setter call gives "set_ObjectStateInClipboard" with Parameters { "ObjectState[]" }, Return "System.Void", the shim "ClipboardControllerBehaviour_set_ObjectStateInClipboard" and Instance true.

Static properties are not covered. Nothing in the table needs them, and they still go through the constructor. A test should check that every field of the two factory-built entries equals the fields the literal entries produced, so that the matching behaviour cannot drift.

@@ -58,8 +58,8 @@
 
             new Redirect("ContraptionSerialiser", "SaveContraption", new string[] { String, States }, Void, "ContraptionSerialiser_SaveContraption"),
             new Redirect("ContraptionSerialiser", "SaveThumbnail", new string[] { States, String }, Void, "ContraptionSerialiser_SaveThumbnail"),
-            new Redirect("ClipboardControllerBehaviour", "get_ObjectStateInClipboard", new string[0], States, "ClipboardControllerBehaviour_get_ObjectStateInClipboard", true),
-            new Redirect("ClipboardControllerBehaviour", "set_ObjectStateInClipboard", new string[] { States }, Void, "ClipboardControllerBehaviour_set_ObjectStateInClipboard", true)
+            Redirect.Getter("ClipboardControllerBehaviour", "ObjectStateInClipboard", States),
+            Redirect.Setter("ClipboardControllerBehaviour", "ObjectStateInClipboard", States)
         };
 
         /// <summary>
@@ -100,6 +100,22 @@
                 Shim = shim;
                 Instance = instance;
             }
+
+            /// <summary>
+            /// The getter of an instance property: get_ plus the property name, no parameters,
+            /// returning the property's 0.2 type, sent to the shim named Type_get_Property.
+            /// </summary>
+            internal static Redirect Getter(string type, string property, string propertyType) {
+                return new Redirect(type, "get_" + property, new string[0], propertyType, type + "_get_" + property, true);
+            }
+
+            /// <summary>
+            /// The setter of an instance property: set_ plus the property name, taking the value
+            /// by its 0.2 type and returning System.Void, sent to the shim named Type_set_Property.
+            /// </summary>
+            internal static Redirect Setter(string type, string property, string propertyType) {
+                return new Redirect(type, "set_" + property, new string[] { propertyType }, Void, type + "_set_" + property, true);
+            }
         }
     }
 }
